When a monitor update puts back a drive's saved control mode, the saved mode is forgotten even if the send fails. If the link drops at that moment, the retry has nothing to send, yet the request is treated as done and the drive may stay in manual mode. RestoreControlMode already keeps the mode until the drive accepts it; updates should do the same, whether the drive refuses or does not answer. The reply rules are also written out separately for control mode, command and reference speed. They should exist once, with messages, step order and request clearing unchanged.

The control mode step has two jobs. In manual mode it sends mode 2. Otherwise, if HasSavedDriveControlMode is set, it sends DrivePreviousControlMode and then at once sets HasSavedDriveControlMode to false and DrivePreviousControlMode to -1. Only after that does it look at status. So the one record of the mode the drive should return to is gone before the code knows whether the drive took it.

The reply handling below it is built for retries. Anything that is neither SUCCESS nor ERROR_REPLY sets CommsDown, clears IsRealtimeCommsOngoing and returns with NewDriveCtrlMode still set, and the comment there says this lets the next call try again. For manual mode that works, because the 2 is a constant. For a restore it does not, because the value to retry has already been thrown away.

Take a saved mode of 3 and a link that drops during the send. Today the first call sends 3, gets a failure, and leaves HasSavedDriveControlMode false, DrivePreviousControlMode at -1 and NewDriveCtrlMode true. On the next call with a working link, neither branch applies and nothing is sent. The status probably still holds the SUCCESS it starts with, as the one in RestoreControlMode does, so the step sets NewDriveCtrlMode to false. The drive was never told to leave manual mode, and the program believes it was.

With the new code the first call also sends 3 and also marks comms down, but HasSavedDriveControlMode stays true and DrivePreviousControlMode stays 3. The next call that reaches this step takes the same branch and sends 3 again. When the drive accepts, the saved state is cleared and so is the request. The retry now does what the comment about it promises.

RestoreControlMode shows the rule I want. It sends the same value through the same SetDriveControlMode call and clears the two properties only when status is SUCCESS. There is a nasty link between the two paths as well: if an update has already lost the mode, a later RestoreControlMode casts -1 to ushort and sends 65535. Keeping the mode through a failed update means that call has the real value to send.

I could simply move the two clearing statements under a success check inside the control mode step. That would fix the fault, but it would leave two copies of the same send-and-forget rule, and the fault exists because those copies disagree. I prefer one private method, SendSavedControlMode, that sends the saved mode, forgets it on SUCCESS only, and returns the result. Both paths call it, so they cannot drift apart again.

A refusal needs its own decision. Today an ERROR_REPLY during an update drops the request and the saved mode together. I keep dropping the request, since the drive has answered and repeating the same message on every update helps nobody. The saved mode, however, is still the mode the drive ought to go back to, so it stays. A later request to leave manual mode, or a call to RestoreControlMode, can then send it again. This matches what RestoreControlMode does on a refusal, and it is a visible difference, so the task says so.

The same retry rules are written out three times, for mode, command and reference speed. Each copy sets ErrorMessage on ERROR_REPLY, sets IsRealtimeCommsOngoing on SUCCESS, and sets CommsDown otherwise. I bring these together in RecordMonitorReply, which takes the status and the message key for a refusal and returns true when the drive answered at all. The caller then clears its own request flag on true, and returns whenever the status is not SUCCESS.

I considered letting the shared method clear the flag too. The flags are members of MonitorDriveControl and probably properties, which cannot be passed by ref, so it would need a delegate or a switch over the step. Either is heavier than one assignment at each call. Leaving the assignment in the step also keeps it plain which request is being settled, and the boolean says exactly what the step needs to know.

Some details have to survive this. On ERROR_REPLY the present code leaves IsRealtimeCommsOngoing alone, so the shared method returns before touching it. ErrorMessage is still set before the request flag is cleared, which matters if a handler reacts to the flag. The message text is still looked up through Notification.FormatString only on a refusal, because the method receives the key and not the finished text.

The command step has two extra rules. Its refusal message depends on exception: 6 selects DriveNotReadyForRemoteControl and any other value selects DriveControlCmdNotAccept. It also keeps DriveStartRequest in step with the start command. For a start refused with exception 6, the present code sets the first message, clears NewDriveCtrlCmd, sets DriveStartRequest to false and returns. The new code gives the same four effects in the same order, now with DriveStartRequest taken from whether status is SUCCESS. If the link fails, DriveStartRequest is left as it is, as before.

One more sequence improves. If a restore fails on the link and the operator switches back to manual mode before the next attempt, that attempt sends 2 and the saved mode is untouched. Today it would already be -1, and leaving manual mode later would have nothing to restore. I still have to check how the code that records the previous mode treats a mode that is already saved; it probably looks at HasSavedDriveControlMode first, but if it overwrites, it could record 2 as the previous mode.

I leave RestoreControlMode without a check on HasSavedDriveControlMode. It sends whatever DrivePreviousControlMode holds today, and a caller may depend on that, so adding a condition is a separate decision. The monitor tests call RestoreControlMode and the scope tests call UpdateMonitorUserSetting; both keep their names and signatures. The header comment and the one above the mode branches both need new wording, since the latter says the mode is sent and then forgotten.

A test should save mode 3, request a mode change outside manual mode, and let the comms object fail once. It should find 3 still saved, the request still pending and CommsDown set, then see 3 sent again on the next call and the saved state cleared to -1. A second test should refuse the mode and expect the message, a cleared request and the mode still saved. For the shared reply rules, I would pin one refusal, one success and one link failure for both the command and the reference speed, including DriveStartRequest for command 1.

@@ -5,8 +5,8 @@
  * three steps in a fixed order: control mode, then start/stop/reset/preset-speed command, then
  * reference speed. When the drive answers, the request flag for that step is cleared. An error
  * reply stores a message and drops that request, while any other failure marks comms down and ends
- * the call. RestoreControlMode sends the saved mode again and clears the saved state when that
- * succeeds.
+ * the call. RestoreControlMode sends the saved mode again. On either path the saved mode is
+ * forgotten only when the drive accepts it.
  */
 namespace DriveSupport
 {
@@ -57,38 +57,23 @@
 				/* 2.2 Start */
 				if (MonitorDriveControl.NewDriveCtrlMode)
 				{
-					// Manual mode sends mode 2; otherwise a saved previous mode is sent and then
-					// forgotten, with -1 marking that none is saved.
+					// Manual mode sends mode 2; otherwise a saved previous mode is sent, and it
+					// stays saved until the drive accepts it.
 					if(MonitorDriveControl.DriveInManualMode)
 					{
 						status = MonitorComms.SetDriveControlMode(DriveComms.targetDevice.DRIVE, driveAddress, 2, SendSyncMsg);
 					}
 					else if(MonitorDriveControl.HasSavedDriveControlMode)
 					{
-						status = MonitorComms.SetDriveControlMode(DriveComms.targetDevice.DRIVE, driveAddress, (ushort)MonitorDriveControl.DrivePreviousControlMode, SendSyncMsg);
-						MonitorDriveControl.HasSavedDriveControlMode = false;
-						MonitorDriveControl.DrivePreviousControlMode = -1;
-					}
-
-					// An error reply means the drive answered but refused, so the request is
-					// dropped instead of retried.
-					if(status == DriveComms.commResult.ERROR_REPLY)
-					{
-						ErrorMessage = Notification.FormatString("DriveNotAllowToChangeCtrlMode");
+						status = SendSavedControlMode(driveAddress);
+					}
+
+					if (RecordMonitorReply(status, "DriveNotAllowToChangeCtrlMode"))
+					{
 						MonitorDriveControl.NewDriveCtrlMode = false;
-						return;
-					}
-					else if(status == DriveComms.commResult.SUCCESS)
-					{
-						IsRealtimeCommsOngoing = true;
-						MonitorDriveControl.NewDriveCtrlMode = false;
-					}
-					else
-					{
-						// Leaving the request flag set lets the next call try again after its link
-						// test.
-						CommsDown = true;
-						IsRealtimeCommsOngoing = false;
+					}
+					if (status != DriveComms.commResult.SUCCESS)
+					{
 						return;
 					}
 				}
@@ -119,35 +104,18 @@
 						status = MonitorComms.SetDriveSpeed(driveAddress, -MonitorDriveControl.InternalPresetSpeedValue, SendSyncMsg);
 					}
 
-					if (status == DriveComms.commResult.ERROR_REPLY)
-					{
-						if (exception == 6)
-							ErrorMessage = Notification.FormatString("DriveNotReadyForRemoteControl");
-						else
-							ErrorMessage = Notification.FormatString("DriveControlCmdNotAccept");
-
+					if (RecordMonitorReply(status, exception == 6 ? "DriveNotReadyForRemoteControl" : "DriveControlCmdNotAccept"))
+					{
 						MonitorDriveControl.NewDriveCtrlCmd = false;
 						// DriveStartRequest follows the start command's result: false when it is
 						// refused, true when it is accepted.
 						if (MonitorDriveControl.DriveControlCommand == 1)
 						{
-							MonitorDriveControl.DriveStartRequest = false;
+							MonitorDriveControl.DriveStartRequest = status == DriveComms.commResult.SUCCESS;
 						}
-						return;
-					}
-					else if (status == DriveComms.commResult.SUCCESS)
-					{
-						IsRealtimeCommsOngoing = true;
-						MonitorDriveControl.NewDriveCtrlCmd = false;
-						if (MonitorDriveControl.DriveControlCommand == 1)
-						{
-							MonitorDriveControl.DriveStartRequest = true;
-						}
-					}
-					else
-					{
-						CommsDown = true;
-						IsRealtimeCommsOngoing = false;
+					}
+					if (status != DriveComms.commResult.SUCCESS)
+					{
 						return;
 					}
 				}
@@ -156,21 +124,12 @@
 				{
 					status = MonitorComms.SetDriveSpeed(driveAddress, MonitorDriveControl.InternalSpeedReference, SendSyncMsg);
 
-					if (status == DriveComms.commResult.ERROR_REPLY)
-					{
-						ErrorMessage = Notification.FormatString("DriveRefSpeedFailToSet");
+					if (RecordMonitorReply(status, "DriveRefSpeedFailToSet"))
+					{
 						MonitorDriveControl.NewRefSpeedSetting = false;
-						return;
-					}
-					else if (status == DriveComms.commResult.SUCCESS)
-					{
-						IsRealtimeCommsOngoing = true;
-						MonitorDriveControl.NewRefSpeedSetting = false;
-					}
-					else
-					{
-						CommsDown = true;
-						IsRealtimeCommsOngoing = false;
+					}
+					if (status != DriveComms.commResult.SUCCESS)
+					{
 						return;
 					}
 				}
@@ -200,21 +159,51 @@
 			{
 				int driveAddress = Address;
 				SendSyncMsg = driveAddress != 1 && !MonitorComms.ListenForSyncMessage();
-				DriveComms.commResult status = DriveComms.commResult.SUCCESS;
-
-				// The saved mode is kept unless the drive accepts it, so a failed restore can be
-				// tried again.
-				status = MonitorComms.SetDriveControlMode(DriveComms.targetDevice.DRIVE, driveAddress, (ushort)MonitorDriveControl.DrivePreviousControlMode, SendSyncMsg);
-				if (status == DriveComms.commResult.SUCCESS)
-				{
-					MonitorDriveControl.HasSavedDriveControlMode = false;
-					MonitorDriveControl.DrivePreviousControlMode = -1;
-				}
+				SendSavedControlMode(driveAddress);
 			}
 			catch
 			{
 
 			}
+		}
+		/* 2.2 End */
+
+		/* 2.2 Start */
+		private DriveComms.commResult SendSavedControlMode(int driveAddress)
+		{
+			DriveComms.commResult status = MonitorComms.SetDriveControlMode(DriveComms.targetDevice.DRIVE, driveAddress, (ushort)MonitorDriveControl.DrivePreviousControlMode, SendSyncMsg);
+			// The saved mode is kept unless the drive accepts it, so a failed restore can be
+			// tried again; -1 marks that none is saved.
+			if (status == DriveComms.commResult.SUCCESS)
+			{
+				MonitorDriveControl.HasSavedDriveControlMode = false;
+				MonitorDriveControl.DrivePreviousControlMode = -1;
+			}
+			return status;
+		}
+		/* 2.2 End */
+
+		/* 2.2 Start */
+		// Returns true when the drive answered, so the caller can clear its request flag.
+		private bool RecordMonitorReply(DriveComms.commResult status, string refusedMessage)
+		{
+			// An error reply means the drive answered but refused, so the request is dropped
+			// instead of retried.
+			if (status == DriveComms.commResult.ERROR_REPLY)
+			{
+				ErrorMessage = Notification.FormatString(refusedMessage);
+				return true;
+			}
+			if (status == DriveComms.commResult.SUCCESS)
+			{
+				IsRealtimeCommsOngoing = true;
+				return true;
+			}
+
+			// The request flag stays set, so the next call tries again after its link test.
+			CommsDown = true;
+			IsRealtimeCommsOngoing = false;
+			return false;
 		}
 		/* 2.2 End */
 
